Tests can bring the stand-in server up, but they cannot take it away partway through and then bring it back where it was. Starting it again always lands on a new port, so a running game cannot be tested through a lost and regained connection. A test should be able to take the server down while the game still points at it, then have it return at the same address with the same config values. If the server ends before announcing its address, the test should fail with a message that says so. Existing ways of starting the server keep working.

The base class owns the server process, yet the only thing a test can do with it is call StartServer. That kills any running process, launches node with PORT set to "0", reads the first line of output, and puts the address found there into GAME_SERVER_URL. The only other place that ends the process is Dispose, when the test is already over. Between those two points the server is simply up, and a test has no say in it.

That leaves out an ordinary situation for a game that talks to a server: the connection goes away while the player is in the lobby or a match, and later comes back. The process field is private, so a derived test class cannot kill it either. Calling StartServer a second time is no substitute, because the old process is replaced in one go and the new one asks for any free port.

Take a test whose server announces port 41873. Under the present lines a second StartServer() again sends PORT "0", and the system hands out some other port, say 41990. GAME_SERVER_URL changes to match, but a game that has read the address at start probably still calls 41873 and finds nobody there. With the new lines the resume call sends PORT "41873", so the announced address is the one the game already holds and no reset is needed to reach it.

So I want two operations beside StartServer: StopServer, which takes the process down and leaves GAME_SERVER_URL alone, and ResumeServer, which brings it back on the remembered port. Leaving the variable in place matters. Clearing it, as Dispose does, would tell the game there is no server configured, which is a different case from a configured server that does not answer.

I considered an optional port argument on StartServer instead. It would make every test parse the address and carry the number around, and the test would also have to pass its config text again to get the same behaviour back. The base class already sees both values at launch, so it is the right place to remember them. The launching code moves into a private launch_server that takes the port, and StartServer passes 0, which becomes the same "0" as today.

The config needs care, because the file name under the data folder is fixed. Suppose a test calls StartServer with a config where review_turn is 2, and later plain StartServer(). The file from the first call is still on disk, so checking for its existence at resume would wrongly revive the old values. I keep the path in a field that StartServer sets back to null each time and fills only when config text is given. Resuming after the first call therefore passes CONFIG_FILE, and resuming after the second does not.

Kill only requests the end of the process and returns at once. That is harmless when the next server picks any free port, but a resume that follows directly could find its port still held. StopServer therefore waits for the process to exit. Standard output is read synchronously on a background task rather than through output events, so the wait concerns the process alone. StartServer and Dispose go through the same method, so the process is also gone before Dispose tries to delete the data folder.

Asking for a specific port adds a way to fail: something else may take it during the outage. The server then probably exits without printing, ReadLine returns null, and the present line.Substring would throw a NullReferenceException that explains nothing. I assert on the line first, with a message that includes the requested port. This also covers a plain start that dies early, where the test already fails today, only less clearly. Standard error is not redirected, so node's own complaint still goes wherever it goes now.

The remaining orders of calls should be settled too. StopServer with no server does nothing, which Dispose depends on for the many tests that never start one. ResumeServer while the server is running acts as a restart at the same address, because it stops the process first. ResumeServer before any StartServer has no port to return to, so it fails with a message rather than quietly choosing a free one. Anything the server keeps only in memory is lost across the outage, and the comment on ResumeServer says so.

A test for this should start the server, note GAME_SERVER_URL, stop it, check that the variable is unchanged and that a request fails, then resume and check that the same address answers. A second should use a changed config value and confirm that it still applies after resuming. The existing callers, StartServer() and StartServer(ServerConfig(...)), compile as they are and still get a fresh server on a free port.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Each test starts from Engine.Reset, the game's singletons dropped and the Player's registry,
-/// with its own empty persistent data folder; StartServer runs the stand-in server on a free port.
+/// with its own empty persistent data folder; StartServer runs the stand-in server on a free port,
+/// StopServer and ResumeServer take it away and bring it back at the same address.
 /// </summary>
 public abstract class TestEnv : IDisposable
 {
     protected readonly string data_path_;
     Process server_;
+    // what ResumeServer brings back: the config file (null: the server's own) and the port of the last start
+    string server_config_file_;
+    int server_port_;
 
     protected TestEnv()
     {
@@ -85,23 +89,55 @@
     /// <summary>Starts the stand-in server (with these config values, if given) and points the game at it.</summary>
     protected void StartServer(string _config_json = null)
     {
+        StopServer();
+        server_config_file_ = null;
+        if (_config_json != null)
+        {
+            server_config_file_ = Path.Combine(data_path_, "server-config.json");
+            File.WriteAllText(server_config_file_, _config_json);
+        }
+        launch_server(0);
+    }
+
+    /// <summary>Takes the stand-in server down; the game still points at its address, where nobody answers now.</summary>
+    protected void StopServer()
+    {
         if (server_ != null && !server_.HasExited)
+        {
             server_.Kill();
+            // the port is free again only when the process is gone
+            server_.WaitForExit();
+        }
+        server_ = null;
+    }
+
+    /// <summary>
+    /// Brings the stand-in server back at the address and with the config values of the last StartServer;
+    /// what it kept only in memory is lost. A server still running is stopped first.
+    /// </summary>
+    protected void ResumeServer()
+    {
+        Assert.True(server_port_ != 0, "ResumeServer needs a StartServer before it");
+        StopServer();
+        launch_server(server_port_);
+    }
+
+    /// <summary>Runs the server on this port (0: any free one) and points the game at the address it prints.</summary>
+    void launch_server(int _port)
+    {
         ProcessStartInfo info = new ProcessStartInfo("node", Path.Combine(RepoRoot, "stubs", "server", "server.js"))
         {
             RedirectStandardOutput = true,
             UseShellExecute = false,
         };
-        info.Environment["PORT"] = "0";
-        if (_config_json != null)
-        {
-            string config = Path.Combine(data_path_, "server-config.json");
-            File.WriteAllText(config, _config_json);
-            info.Environment["CONFIG_FILE"] = config;
-        }
+        info.Environment["PORT"] = _port.ToString();
+        if (server_config_file_ != null)
+            info.Environment["CONFIG_FILE"] = server_config_file_;
         server_ = Process.Start(info);
         string line = server_.StandardOutput.ReadLine();
+        Assert.True(line != null, "the stand-in server ended before it printed its address (port asked for: " + _port + ")");
         string url = line.Substring(line.IndexOf("http://"));
+        server_port_ = new Uri(url).Port;
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
         Process server = server_;
         System.Threading.Tasks.Task.Run(() => server.StandardOutput.ReadToEnd());
@@ -115,8 +151,7 @@
 
     public virtual void Dispose()
     {
-        if (server_ != null && !server_.HasExited)
-            server_.Kill();
+        StopServer();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
         Engine.Reset();
         try { Directory.Delete(data_path_, true); } catch (IOException) { }
